The agent-binding panel sends whatever is in the input box straight to the server. An empty box, stray spaces or letters all go out as a bind request. Pressing OK several times while the first request is still open sends the same request again. If the server never answers, nothing tells the player anything.

The panel should catch obviously bad codes locally and say why. It should accept only one bind request at a time. It should tell the player when no answer comes within a reasonable time. Closing the panel should leave it clean for the next opening.

Today OnClick_btn_ok reads uiinput.value and hands it unchanged to HallMsg.Self.SetAgent. Nothing is checked on the client. An empty box sends an empty string. A code typed with a trailing space goes out with the space. A code with letters in it is sent as it is. Every such attempt costs a round trip, and the player only learns it was wrong from whatever the server puts in msg.

The second weakness is the lack of any in-flight state. The OK button stays active after it is pressed, and so does the input collider. The handler has no guard, so a player who taps OK twice on a slow connection fires two SetAgent calls. The panel then gets two CallSetAgent replies. The second one may well be an error such as "already bound", arriving just after the first reply switched the panel to the bound layout. If the server never replies, the panel sits there with no feedback at all.

The third problem is Hide, which only calls base.Hide(). A pending error label and its two-second coroutine survive the close. Reopening the panel quickly can show a stale message from the last session.

The cause is the same in all three cases. The panel treats binding as a fire-and-forget click. It should treat it as a request with a beginning and an end. So the change adds a small waiting state that starts on a valid submit and ends on any reply, on a timeout, or on Hide. In front of that state it adds client-side validation.

For validation, I trim the input and reject an empty result with its own message. The bound layout fills the input from GlobalData.Self.AgentCode.ToString(), and the hall screen decides bound versus unbound with AgentCode == 0. So the code is almost certainly a number, and I reject any character outside '0' to '9'. I deliberately put no length or range limit on it. Nothing in the panel says how long a valid code is, and guessing would risk turning away codes the server accepts. I write the trimmed value back into uiinput so the player sees exactly what was sent. Take the input "  12345 ". Today the server receives "  12345 " and probably rejects it or fails to match it. With the change it receives "12345". An empty box today sends "" to the server. With the change it shows the empty-code message and sends nothing.

The waiting state is a private isWaiting flag plus a coroutine that counts down WAIT_TIMEOUT seconds. A helper, setWaiting, sets the flag and stops any running countdown. It starts a new countdown when waiting begins. It also switches the input collider off while waiting. OnClick_btn_ok returns straight away while isWaiting is true, so a double tap sends exactly one request. Today two quick taps on a valid code mean two SetAgent calls. Afterwards they mean one call, and the second tap does nothing.

One question is what the collider should go back to when waiting ends. Set already owns that collider: it disables it in the bound layout and enables it in the unbound one. Blindly setting it back to true would reopen editing of a bound code, for example when Hide ends the wait on a bound panel. So setWaiting restores it to btn_ok.activeSelf. Set shows btn_ok only in the unbound layout, so that value is exactly "editable when unbound". The timeout coroutine uses the same expression. In CallSetAgent I end the wait first and call Set(true) afterwards, so a successful bind leaves the collider disabled either way.

I considered disabling the OK button visually as well, through a UIButton component. The panel never touches a UIButton today, and I cannot be sure btn_ok carries one. The click guard and the locked input give the behaviour that matters without relying on that. A visual state can come later if the button turns out to have the component.

When the countdown expires, ieWaitReply clears its own handle and resets isWaiting. It restores the collider and shows a timeout message through setErr. It does not call setWaiting(false), because that would call StopCoroutine on the coroutine that is currently running. Inlining the three assignments is simpler and clearer. After a timeout the player can press OK again.

A reply can still arrive after the timeout. CallSetAgent handles any reply as final: it ends the wait, which is harmless if the wait is already over. On ret == 0 it clears any showing error and switches to the bound layout. A late success therefore still binds, and it also removes the timeout message that would otherwise be misleading. On any other ret, msg is shown exactly as before. I update the comment on CallSetAgent to say that every reply ends the pending request, late ones included.

Clearing the error needs a proper hide, not just a new message, so I add hideErr. It stops errCoroutine if one is running, nulls the handle and deactivates lb_err. setErr keeps its current restart-the-timer behaviour untouched. Hide now ends any wait and calls hideErr before base.Hide(). The next Show therefore starts with no stale error, an unlocked click handler and a collider that Set puts into the right state. If a reply arrives while the panel is hidden, it is handled as today: Set(true) or setErr runs on the hidden panel. The only difference is that the already-cleared wait stays cleared.

Callers see no signature changes. Show(bool), Set(bool), setErr(string), CallSetAgent(int, string) and Hide() keep their shapes. The hall screen still calls Self.Show with AgentCode compared to zero, and Show behaves as before. What callers and players will notice is this. Empty or non-digit codes no longer reach HallMsg and get a local message instead. A submitted code is trimmed. Repeated taps while waiting are ignored, and the input is locked during the wait. A timeout message appears if no reply comes within WAIT_TIMEOUT seconds. Closing the panel clears any visible error. The new message texts are plain constants in the class, so they can be localised or changed in one place. The header comment is updated to describe validation and the single pending request.

Tests should pin down several things. An empty or all-space input never calls SetAgent and shows the empty-code message. "12a4" shows the format message. " 0042 " sends "0042". Two OK presses before a reply produce one SetAgent call. A ret of 0 leaves the input collider disabled and btn_no showing. A non-zero ret shows msg and unlocks the input. The timeout unlocks the input and shows the timeout text. A late success after a timeout still binds and hides the timeout text. Hide during a wait lets the next Show submit again.

@@ -1,7 +1,10 @@
 /*
- * Panel for binding an agent code. OK sends the typed code to HallMsg.SetAgent, and the reply
- * comes back through CallSetAgent, which either switches to the bound layout or shows the error
- * for two seconds. Show(bool) chooses the layout and loads the invite picture once.
+ * Panel for binding an agent code. OK trims the typed code, rejects it locally if it is empty or
+ * not all digits, and otherwise sends it to HallMsg.SetAgent. Only one request is pending at a
+ * time: further clicks are ignored and the input is locked until the reply comes back through
+ * CallSetAgent or WAIT_TIMEOUT seconds pass. CallSetAgent either switches to the bound layout or
+ * shows the error for two seconds. Show(bool) chooses the layout and loads the invite picture
+ * once; Hide drops any pending request and error.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,14 @@
 	private UITexture inviteTex;
 
 	private bool inviteTexLoaded=false;
+
+	private bool isWaiting=false;
+	private Coroutine waitCoroutine;
+
+	private const float WAIT_TIMEOUT = 10f;
+	private const string ERR_EMPTY = "Please enter an agent code";
+	private const string ERR_FORMAT = "The agent code may only contain digits";
+	private const string ERR_TIMEOUT = "No response from the server, please try again";
 	
 	private static Ui_hall_Agent self = null;
 	public static Ui_hall_Agent Self
@@ -77,6 +88,41 @@
 		lb_err.gameObject.SetActive (false);
 	}
 
+	private void hideErr()
+	{
+		if (errCoroutine != null) {
+			VelnetraSDK.Self.StopCoroutine (errCoroutine);
+			errCoroutine = null;
+		}
+		lb_err.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Starts or ends the pending request. While waiting the input is locked; afterwards it is
+	/// editable again only in the unbound layout, i.e. when btn_ok is showing.
+	/// </summary>
+	private void setWaiting(bool waiting)
+	{
+		isWaiting = waiting;
+		if (waitCoroutine != null) {
+			VelnetraSDK.Self.StopCoroutine (waitCoroutine);
+			waitCoroutine = null;
+		}
+		if (waiting) {
+			waitCoroutine = VelnetraSDK.Self.StartCoroutine (ieWaitReply ());
+		}
+		inputBox.enabled = !waiting && btn_ok.activeSelf;
+	}
+
+	IEnumerator ieWaitReply()
+	{
+		yield return new WaitForSeconds (WAIT_TIMEOUT);
+		waitCoroutine = null;
+		isWaiting = false;
+		inputBox.enabled = btn_ok.activeSelf;
+		setErr (ERR_TIMEOUT);
+	}
+
 	/// <summary>
 	/// Bound: shows GlobalData's AgentCode, disables the input collider so the code can't be
 	/// edited, and swaps OK for btn_no. Unbound reverses this.
@@ -102,17 +148,36 @@
 
 	private void OnClick_btn_ok(GameObject go)
 	{
-		string inputstr=uiinput.value;
-
+		if (isWaiting) {
+			return;
+		}
+
+		string inputstr=uiinput.value.Trim ();
+		if (inputstr.Length == 0) {
+			setErr (ERR_EMPTY);
+			return;
+		}
+		for (int i = 0; i < inputstr.Length; i++) {
+			if (inputstr[i] < '0' || inputstr[i] > '9') {
+				setErr (ERR_FORMAT);
+				return;
+			}
+		}
+
+		uiinput.value = inputstr;
+		setWaiting (true);
 		HallMsg.Self.SetAgent (inputstr);
 	}
 
 	/// <summary>
-	/// A ret of 0 means the code was accepted.
+	/// A ret of 0 means the code was accepted. Any reply ends the pending request, even one that
+	/// arrives after the wait has timed out; a late success still binds and clears the error.
 	/// </summary>
 	public void CallSetAgent(int ret, string msg)
 	{
+		setWaiting (false);
 		if (ret == 0) {
+			hideErr ();
 			Set(true);
 		} else {
 			setErr(msg);
@@ -136,6 +201,8 @@
 	
 	public override void Hide()
 	{
+		setWaiting (false);
+		hideErr ();
 		base.Hide();
 	}
 
